On the clan creation form, browsing the invite types wipes the join password. A player who has typed one and steps to another type to compare comes back to an empty field and must type it again. The password should still be there when the player returns to the password type, while the other types keep an empty, hidden input. Nothing else about choosing a type should change.

Both arrow handlers do the same work: they move m_curInviteType one step around the enum, call UpdateInviteType and re-evaluate the create button. UpdateInviteType then sets m_passwordInput.label.text and m_passwordInput.value to string.Empty whatever the new type is, and shows the input only for ClanInviteType.PASSWORD. So the text is lost on leaving the password type, and nothing holds it for the return. As the arrows are the way to look through the types, one curious click costs the player the password.

The simplest idea is to stop clearing and only hide the input. I don't want that, because a hidden input would still hold a password while a different type is selected, and the create request probably reads the input's text regardless of type. Clearing for the other types has to stay, so the typed text needs its own place: a private field that starts empty. It has to be filled while m_curInviteType is still PASSWORD, since by the time UpdateInviteType runs the old type is already overwritten. That rules out doing it all in UpdateInviteType, unless I save any non-empty value, and that would bring back an old password after the player had deliberately erased it. Saving on leaving the password type records an erased field as empty too.

Since the save must happen before the step in both directions, I move the shared body into one private method that takes the step, 1 or -1, and let the two public handlers call it. Their names and signatures stay, because the arrow buttons are probably wired to them by name. The arithmetic stays equivalent: with 4 types, index 0 with -1 gives (0+4-1)%4 = 3, and index 3 with 1 gives (3+4+1)%4 = 0.

Take a player on the password type who has typed "tiger7", clicks right and then left. Today the first click empties the input and the second shows it again, still empty, so the create button probably ends up disabled. With the change, the first click stores "tiger7" and empties the input as before, and the second puts "tiger7" into both label and value before the button is re-evaluated. If the player erases the text and does the same, the stored text is empty and the field comes back empty. I keep writing the label first and the value second, as now, so that the input has the last word on how its label looks.

A test should pin three things: the value returns after a step away and back in either direction, and after a full turn through all types; the input is empty and inactive on every other type; and an erased password does not reappear. The existing clan tests check createBtn.isEnabled and run OnCreateClanSure by name; neither member is touched. The stored text lives only in the component, so a newly created panel starts with an empty password.

@@ -29,6 +29,10 @@
     public SetLabelString createInvite;
     public UIInput m_passwordInput;
     private ClanInviteType m_curInviteType;
+    /// <summary>
+    /// Password typed for a password clan, kept while another invite type is selected.
+    /// </summary>
+    private string m_draftPassword = string.Empty;
 
     public UIButton createBtn;
     public GameObject m_createMask;
@@ -214,33 +218,40 @@
 
     public void OnClickCreateInviteRight()
     {
+        StepInviteType(1);
+    }
+
+    public void OnClickCreateInviteLeft()
+    {
+        StepInviteType(-1);
+    }
+
+    private void StepInviteType(int a_step)
+    {
+        // The password is saved before the type changes, because UpdateInviteType empties the
+        // input for every other type.
+        if(m_curInviteType == ClanInviteType.PASSWORD)
+            m_draftPassword = m_passwordInput.value;
+
         int enumCount = Enum.GetNames(typeof(ClanInviteType)).Length;
         // Adding enumCount before the modulo keeps the index non-negative and wraps both ways.
         // With 4 types, left from 0 gives (0+4-1)%4 = 3 and right from 3 gives (3+4+1)%4 = 0. This
         // relies on the enum values running from 0 to count-1.
-        m_curInviteType = (ClanInviteType)(((int)m_curInviteType + enumCount + 1) % enumCount);
+        m_curInviteType = (ClanInviteType)(((int)m_curInviteType + enumCount + a_step) % enumCount);
 
         UpdateInviteType();
         IsFitConditionAndUpdateBtns();
     }
 
-    public void OnClickCreateInviteLeft()
-    {
-        int enumCount = Enum.GetNames(typeof(ClanInviteType)).Length;
-        m_curInviteType = (ClanInviteType)(((int)m_curInviteType + enumCount - 1) % enumCount);
-
-        UpdateInviteType();
-        IsFitConditionAndUpdateBtns();
-    }
-
     private void UpdateInviteType()
     {
         createInvite.SetUp(ClanDataManager.Ins.inviteName[(int)m_curInviteType]);
 
-        // The password is cleared on every type change, and the input is shown only for password
-        // clans.
-        m_passwordInput.label.text = string.Empty;
-        m_passwordInput.value = string.Empty;
+        // The input is shown only for password clans and gets the saved password back there. For
+        // every other type it is emptied.
+        string password = (m_curInviteType == ClanInviteType.PASSWORD) ? m_draftPassword : string.Empty;
+        m_passwordInput.label.text = password;
+        m_passwordInput.value = password;
         m_passwordInput.gameObject.SetActive(m_curInviteType == ClanInviteType.PASSWORD);
 
     }
